Attaching a child job to a job's sub-job list leaves the child's parent and top-most job IDs untouched, so code that builds a job tree has to remember to set both by hand, including for any jobs already nested under the child. I want one way to attach a sub-job that keeps those IDs consistent with the tree, so parent links and top-most links do not drift.

The job entity holds its tree in two disconnected forms. ParentJobID and TopMostJobID are plain long properties, and _SubJobs is a list of full cls_MFG_Job objects. The summary on ParentJobID states plainly that nothing in the class keeps the IDs and the list in step. Anyone building a tree therefore calls _SubJobs.Add and then separately assigns ParentJobID and TopMostJobID. If the child already carries its own _SubJobs, every descendant's TopMostJobID also has to be rewritten, because the top of the tree has changed. Forgetting either step gives a tree whose object shape and ID links disagree.

I want a single attach operation on the parent that does three things. It sets the child's ParentJobID to the parent's ID. It pushes the correct top-most ID down through the child and everything already below it. Then it appends the child to _SubJobs. The top-most ID comes from the parent: the parent's TopMostJobID when it is non-zero, otherwise the parent's own ID, since a job with no top-most value is itself the top. The descent needs a recursive step because the _SubJobs summary says each nested job has its own _SubJobs list and the tree can be any depth. I put that step in a private helper so callers only see the attach method. Grandchildren keep their ParentJobID, because their direct parent has not changed. I considered making _SubJobs itself enforce this through a custom collection. That would change the property's type, and the property is public and probably assigned directly elsewhere, so I leave it as it is.

Edge cases. A null child is rejected with ArgumentNullException, which is available since System is already imported. Attaching a job to itself is rejected with ArgumentException, because it would create a cycle and later walks would recurse forever. _SubJobs can be set to null through its public setter, so the attach method recreates the list if needed, and the recursive helper skips null lists and null entries. If the parent has not been saved yet, its ID is probably 0. The child then gets 0 for both IDs, the same as today, and the caller still has to fix them up after saving. Existing code that adds to _SubJobs directly behaves exactly as before. The ParentJobID summary has to be reworded so it no longer claims nothing keeps the two in step.

Example one: a parent with ID 100 and TopMostJobID 0, attaching a child that already holds one grandchild. Today a bare _SubJobs.Add leaves the child's ParentJobID at 0 and both TopMostJobIDs at 0. With the new method, the child gets ParentJobID 100 and TopMostJobID 100, and the grandchild's TopMostJobID also becomes 100. Example two: a parent with ID 200 and TopMostJobID 100. The attached child gets ParentJobID 200 and TopMostJobID 100.

Tests should cover both examples. They should check that the grandchild's ParentJobID is unchanged, that the child ends up in _SubJobs, that null and self arguments throw, and that a parent whose _SubJobs was set to null still accepts a child.

@@ -71,7 +71,7 @@
 
         /// <summary>
         /// ParentJobID and TopMostJobID hold job IDs, while _SubJobs holds child job objects.
-        /// Nothing in this class keeps the IDs and the list in step.
+        /// AddSubJob keeps the IDs and the list in step; adding to _SubJobs directly does not.
         /// </summary>
         public long ParentJobID { get; set; }
 
@@ -158,5 +158,39 @@
         public List<cls_MFG_Job> _SubJobs { get; set; } = new List<cls_MFG_Job>();
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Adds a child job to _SubJobs, sets its ParentJobID to this job's ID, and sets the
+        /// TopMostJobID of the child and of every job already under it to this job's TopMostJobID,
+        /// or to this job's ID when this job has no TopMostJobID.
+        /// </summary>
+        public void AddSubJob(cls_MFG_Job subJob)
+        {
+            if (subJob == null)
+                throw new ArgumentNullException(nameof(subJob));
+            if (subJob == this)
+                throw new ArgumentException("A job cannot be added as its own sub-job.", nameof(subJob));
+
+            if (_SubJobs == null)
+                _SubJobs = new List<cls_MFG_Job>();
+
+            subJob.ParentJobID = ID;
+            subJob.ApplyTopMostJobID(TopMostJobID != 0 ? TopMostJobID : ID);
+            _SubJobs.Add(subJob);
+        }
+
+        private void ApplyTopMostJobID(long topMostJobID)
+        {
+            TopMostJobID = topMostJobID;
+            if (_SubJobs == null)
+                return;
+            foreach (cls_MFG_Job subJob in _SubJobs)
+            {
+                if (subJob != null)
+                    subJob.ApplyTopMostJobID(topMostJobID);
+            }
+        }
+        #endregion
     }
 }
